When the severity field is set back to 0, the buttons are unchecked but the last chosen one keeps its bold text, so an empty field still looks as if something were picked. The field also ends up wrong when a ValueChanged subscriber assigns another severity while 1 or 2 is being set from code: the value is the new one, yet its button may end up unchecked. Checked button, bold text and Value should always agree, including after clearing. Clearing must stay silent, and ordinary selections must raise ValueChanged as they do now.

The three button handlers each do the whole selection job by hand. They uncheck the two siblings, set three typefaces and raise the event with their own number. The Value setter then has a second description of the same state in its switch, but that one only deals with Checked. Bold text is therefore something that only a check ever changes, and the setter has no part in it.

That gap shows in the default branch. It sets Checked to false on lowBtn, mediumBtn and highBtn and stops. Nothing there touches a typeface, and the only lines that put Typeface.Default on a button sit in the handler of some other button that has just been checked. Clearing checks nothing, so no such line runs.

Take a field where medium is selected, so mediumBtn has Typeface.DefaultBold. Assigning 0 gives a clamped value of 0, the default branch unchecks all three, and mediumBtn stays bold. The user sees three empty radio buttons with one label emphasised. With the new lines the same assignment calls ClearSelection, which finds mediumBtn checked, unchecks it and gives it Typeface.Default, so the field looks empty.

This matters in ordinary use. A view controller copies its model's value into the field, and the job analysis subtask page assigns the current item's severity to its section. If such a field is filled again for an item without a severity, the leftover bold text comes from the previous item. Whether each page reuses its view that way still has to be checked, but the setter should not depend on it.

The second weakness is the order of work in the setter. In case 1, lowBtn.Checked is set to true first, and that fires the handler, which raises ValueChanged before the setter carries on. Only afterwards does the setter uncheck medium and high. Anything a subscriber did to the buttons in the meantime is overwritten.

Suppose the field is empty, code assigns 1, and a subscriber answers ValueChanged(1) by assigning 2. Today the inner assignment checks medium and bolds it, then the outer one resumes and sets mediumBtn.Checked to false. The result is Value 2, no button checked and medium bold. Under the new lines the outer case 1 has nothing left to do after checking lowBtn, so medium stays checked and bold and Value is 2.

Case 2 has the same flaw towards high, because highBtn is unchecked after mediumBtn has been checked. Case 3 escapes it only because highBtn comes last. I could reorder the other two cases so that the checked button always comes last, but that rule is easy to break again and leaves the typefaces unsolved.

The smallest answer to the bold text would be three typeface assignments in the default branch. I prefer not to do that, because it adds a fourth copy of the same styling to the three in the handlers. The missing reset exists precisely because styling and checking are spelled out separately. One small method that sets both on a button, ShowSelected, makes it hard to change one and forget the other.

On top of it sits SelectSeverity, which marks the button matching 1, 2 or 3 and unmarks the rest, then raises the event. The handlers keep their early return and shrink to one call each. Setting Checked on the button that has just been checked changes nothing, so passing all three through the same method is harmless. Raising the event is deliberately the last statement, since a subscriber may assign Value again.

The setter can then rely on the handlers for 1, 2 and 3. It checks the wanted button, and the handler unchecks the siblings, which is what already happens when a user taps. Assigning 2 while low is selected still raises ValueChanged(2) once: checking medium runs its handler, and unchecking low there should end at the early return of the low handler. Assigning the selected value again still changes no state and raises nothing.

Clearing gets its own path because it must stay silent. SelectSeverity(0) would unmark everything but would also raise ValueChanged with 0, and subscribers probably expect only real severities. ClearSelection therefore never goes through RaiseEvent. It can leave storing the value to the setter, which has already assigned the clamped result to intValue by that point.

I also want clearing to touch only a button that is checked. Resetting all three unconditionally would be shorter, but assigning 0 to a field that never had a selection would then force Typeface.Default onto buttons whose font may come from the layout. Today that assignment leaves the fonts alone, and it should keep doing so. Once a button has been selected, its siblings already have the default typeface, so the checked one is the only one needing a reset.

A subscriber that rejects a choice by assigning 0 during the notification is covered too. ClearSelection resets the typeface itself instead of waiting for an uncheck callback, so it does not matter whether the platform delivers a nested callback for a button that is still reporting its own change. Since raising is the final step of SelectSeverity, no later line makes the button bold again.

A test should select each severity, assign 0, and check that nothing is checked, no label is bold, Value is 0 and no event arrives. A second should answer ValueChanged(1) with an assignment of 2 and expect medium checked, medium alone in bold and Value 2. I would also pin single notifications for 1 to 2 and 3 to 1, silence on repeating a value, and untouched fonts when an unused field receives 0. The comments at the top and in the setter need to describe clearing as it will then work.

@@ -4,7 +4,8 @@
  * stack row that can show an alarm. Constructors that receive an attribute set first read label
  * texts and low-button styling into fields. Initialize then inflates and wires the views, and
  * ApplyAttributes pushes the stored values, or translated defaults, onto them. Checking any button
- * clears the other two, bolds its text, stores the value and raises ValueChanged.
+ * clears the other two, bolds its text, stores the value and raises ValueChanged. Assigning 0 to
+ * Value takes away both the check and the bold text and raises nothing.
  */
 using System;
 using global::Android.App;
@@ -219,14 +220,7 @@
                 return;
             }
 
-            mediumBtn.Checked = false;
-            highBtn.Checked = false;
-
-            lowBtn.Typeface = Typeface.DefaultBold;
-            mediumBtn.Typeface = Typeface.Default;
-            highBtn.Typeface = Typeface.Default;
-
-            this.RaiseEvent(1);
+            this.SelectSeverity(1);
         }
 
         private void MediumBtn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -236,14 +230,7 @@
                 return;
             }
 
-            lowBtn.Checked = false;
-            highBtn.Checked = false;
-
-            lowBtn.Typeface = Typeface.Default;
-            mediumBtn.Typeface = Typeface.DefaultBold;
-            highBtn.Typeface = Typeface.Default;
-
-            this.RaiseEvent(2);
+            this.SelectSeverity(2);
         }
 
         private void HighBtn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -253,14 +240,7 @@
                 return;
             }
 
-            mediumBtn.Checked = false;
-            lowBtn.Checked = false;
-
-            lowBtn.Typeface = Typeface.Default;
-            mediumBtn.Typeface = Typeface.Default;
-            highBtn.Typeface = Typeface.DefaultBold;
-
-            this.RaiseEvent(3);
+            this.SelectSeverity(3);
         }
 
         /// <summary>
@@ -272,6 +252,45 @@
             ValueChanged?.Invoke(value);
         }
 
+        /// <summary>
+        /// Shows the given severity, 1 to 3, as the only selected one and then reports it.
+        /// </summary>
+        private void SelectSeverity(int severity)
+        {
+            ShowSelected(lowBtn, severity == 1);
+            ShowSelected(mediumBtn, severity == 2);
+            ShowSelected(highBtn, severity == 3);
+
+            // Raising comes last because a subscriber may assign Value again; touching the buttons
+            // after this call would undo that newer selection.
+            this.RaiseEvent(severity);
+        }
+
+        /// <summary>
+        /// Takes the selection off the buttons without raising ValueChanged.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var button in new[] { lowBtn, mediumBtn, highBtn })
+            {
+                // Only a checked button is bold. The others are left alone, so a field that never
+                // had a selection keeps the typeface from its layout.
+                if (button.Checked)
+                {
+                    ShowSelected(button, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check and the text weight together, so the two cannot disagree.
+        /// </summary>
+        private static void ShowSelected(RadioButton button, bool selected)
+        {
+            button.Checked = selected;
+            button.Typeface = selected ? Typeface.DefaultBold : Typeface.Default;
+        }
+
         public int Value
         {
             get => intValue;
@@ -280,30 +299,23 @@
                 // Out-of-range input is clamped: 7 becomes 3, and -2 becomes 0.
                 intValue = (int)MathHelper.Clamp(value, 0, 3);
 
-                // Setting Checked fires the button handlers whenever the state changes. Assigning
-                // 2 while low is checked raises ValueChanged(2). Assigning the value already
-                // selected changes nothing and raises nothing, and 0 only clears the buttons.
+                // Checking a button fires its handler, which clears the other two and raises
+                // ValueChanged. Assigning 2 while low is checked raises ValueChanged(2). Assigning
+                // the value already selected changes nothing and raises nothing, and 0 clears the
+                // buttons and their bold text without raising.
                 switch (intValue)
                 {
                     case 1:
                         lowBtn.Checked = true;
-                        mediumBtn.Checked = false;
-                        highBtn.Checked = false;
                         break;
                     case 2:
-                        lowBtn.Checked = false;
                         mediumBtn.Checked = true;
-                        highBtn.Checked = false;
                         break;
                     case 3:
-                        lowBtn.Checked = false;
-                        mediumBtn.Checked = false;
                         highBtn.Checked = true;
                         break;
                     default:
-                        lowBtn.Checked = false;
-                        mediumBtn.Checked = false;
-                        highBtn.Checked = false;
+                        ClearSelection();
                         break;
                 }
             }
